When an admin submits a related-ticket rule and the save is rejected, the form comes back with the copy columns as stored for the rule, not as the admin just ticked them, and the preview text is wrong too. The submitted choice should survive a rejected save.

A missing or unreadable column list is also noticed only after the rule itself has been saved, which leaves a rule without its chosen columns. That should be reported as a validation error on CopyColumnsJson, and nothing should be saved. Opening stored or new rules must work as before.

The helper loading is documented as something that can run again after a post that failed validation, and it lists its inputs as TicketStateId, TicketTemplateId, RelationCompositeId and Id. The submitted column choice is not among them. That is the cause of the first half of the problem: CopyColumns is assigned straight from GetColumnsByTemplate, which gets the ticket type, the template id and the rule id, and nothing the admin has just ticked.

The choice does reach the server. CreateOrUpdate reads it from CopyColumnsJson, the client's full column list in which each entry carries a ColumnId and a ToCopy mark. So one posted field drives the save and is ignored on the way back to the form. CopyColumnsPreview is joined from the same CopyColumns, so the preview text repeats the stale marks.

Take a stored rule that copies columns 11 and 12. The admin unticks 11, ticks 13, and leaves another required field blank. The post carries 11 as false, 12 as true and 13 as true. Today the reloaded form gets its marks from the lookup for that rule id, which are probably 11 and 12 again. If the admin fills in the blank field and the form submits those marks, the save stores a choice they had already changed. With the new lines the marks come out as 12 and 13, and the preview is built from those two.

The second half sits in CreateOrUpdate. It maps the view model, calls UpdateOrCreate, copies the id back, and only then deserializes CopyColumnsJson. If that field is null, the deserializer throws an ArgumentNullException; if the text is broken, it throws a JsonException. Either way UpdateOrCreate has already run. For a new rule this probably leaves a row with no copy columns, and since the request ends in an exception, a second attempt may well create another one.

Both halves come from the posted list being read in one place only, and too late. I want a single private reader for it, used by validation, by the save and by the helper loading, so that all three agree on what counts as a list. The reader gives null for an absent, blank or literal null text, and lets a JsonException through for text it cannot parse.

The difference between null and an empty list matters. A rule that has just been loaded or started has no posted list, and there the marks from the lookup are the right ones and must stay. An empty list, or one where every ToCopy is false, means the admin wants nothing copied, and the form should come back with nothing ticked. Treating null as empty would blank the ticks each time a stored rule is opened, so the helper loading leaves the columns alone when it gets null.

I considered putting the posted list directly into CopyColumns, since it is said to be the full list. I prefer to keep the looked-up columns and only overwrite their ToCopy marks. The titles and any other display data then come from the server, and it does not matter whether the client sends every property back. It also means that an id which does not belong to the current ticket type and template simply drops out of the form.

For a column that appears in the lookup but not in the posted list, I set ToCopy to false instead of keeping its stored mark. That matches the save, which passes on only ids that are posted with ToCopy set. If the form showed such a column as ticked, it would promise something the submitted data did not contain.

The looked-up columns have to be turned into a list before they are marked. GetColumnsByTemplate is used as a sequence, and if that sequence is lazy, a second enumeration could produce fresh objects without my marks. With a concrete list, the preview and the view read the same objects. The static method itself stays untouched, because both controllers call it directly to fetch columns for a template.

In Validate I report the problem against CopyColumnsJson. A missing list gets the same FillInThisField text that the neighbouring checks use, and an unreadable one carries the parser's own message. I report a missing list only when TicketTemplateId is above 0. Without a template the post is already rejected on the template field, and a second complaint about columns would only distract. Unreadable text is reported in every case, because it is never a legitimate state of the form.

After such a rejection the helper loading runs on the same broken text, so it must not throw there. It catches JsonException and falls back to the marks from the lookup, which is the best it can offer when the submitted choice cannot be understood. The catch is limited to JsonException, so that any other failure still surfaces. Null entries inside the list are skipped by the reader; otherwise a list holding one would break the reload, where today the field is not even read.

CreateOrUpdate keeps its expectation that Validate has passed, but it should not depend on that for consistency. Reading the list first and throwing when it is null means that UpdateOrCreate is never reached with an unusable list. The exception for a missing list becomes an InvalidOperationException with a plain message, in place of an ArgumentNullException from inside the deserializer; unreadable text still gives a JsonException, only earlier. For a usable list the ids passed to UpdateColumns are the same as today, so 12 and 13 from the example are stored as before.

For a new rule with a template chosen and no CopyColumnsJson, the sequence today is a Validate that says nothing about the list, a call to UpdateOrCreate, and then the exception. With the new lines Validate adds one error under CopyColumnsJson, and a direct call to CreateOrUpdate stops before the service is touched. Whether the page shows an error under that key next to the column picker still has to be checked; if it does not, a validation summary would be the natural spot.

Tests should pin down that a posted list overrides the lookup marks in both CopyColumns and CopyColumnsPreview, that an all-false list clears them, and that a null or broken text leaves them as they were without throwing. For Validate I would cover missing with a template, missing without one, and broken text. For CreateOrUpdate the important check is that UpdateOrCreate has not run when the list is missing or unreadable. The service is created inside the model, so that last check probably needs a test database or a look at the stored rules.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Rebuilds every derived view field from the current TicketStateId, TicketTemplateId,
-        /// RelationCompositeId and Id, so it can run again after a post that failed validation.
+        /// RelationCompositeId, Id and CopyColumnsJson, so it can run again after a post that
+        /// failed validation without losing the copy columns chosen in that post.
         /// </summary>
         public void LoadHelpers()
         {
@@ -113,7 +114,11 @@
             // also turns it on.
             ViewModel.TicketNameTemplateEnabled = !String.IsNullOrEmpty(ViewModel.TicketNameTemplate) || ViewModel.TicketNameTemplateEnabled;
             ViewModel.TicketNameVariables = new MessageTemplateVariableHelper().Get(ticketTypeId, null, MessageTemplateVariableHelper.MessageTemplateEventType.RelatedTicketRule);
-            ViewModel.CopyColumns = GetColumnsByTemplate(ticketTypeId, ViewModel.TicketTemplateId, ViewModel.Id);
+            // Held as a list, so the marks set from the posted choice stay on the same objects that
+            // the preview and the view read.
+            List<RelatedTicketRuleColumnViewModel> copyColumns = GetColumnsByTemplate(ticketTypeId, ViewModel.TicketTemplateId, ViewModel.Id).ToList();
+            ApplyPostedSelection(copyColumns);
+            ViewModel.CopyColumns = copyColumns;
             // Joins only the columns marked for copying into one comma-separated preview string.
             ViewModel.CopyColumnsPreview = String.Join(", ", ViewModel.CopyColumns.Where(c => c.ToCopy));
             // The SQL condition editor gets the same variables as the name template, but in the
@@ -124,7 +129,8 @@
 
         /// <summary>
         /// Collects every error instead of stopping at the first one, so the test query also runs
-        /// when other fields are missing.
+        /// when other fields are missing. The posted copy column list is checked here too, because
+        /// CreateOrUpdate cannot save a rule without it.
         /// </summary>
         public void Validate(ModelStateDictionary modelState)
         {
@@ -136,6 +142,20 @@
             if (ViewModel.TicketNameTemplateEnabled && String.IsNullOrEmpty(ViewModel.TicketNameTemplate))
             {
                 modelState.AddModelError("TicketNameTemplate", Resources.Localization.FillInThisField);
+            }
+
+            try
+            {
+                // Without a template the post is already rejected on the template field, so a
+                // missing list is reported only once a template is chosen.
+                if (ReadPostedColumns() == null && ViewModel.TicketTemplateId > 0)
+                {
+                    modelState.AddModelError("CopyColumnsJson", Resources.Localization.FillInThisField);
+                }
+            }
+            catch (JsonException ex)
+            {
+                modelState.AddModelError("CopyColumnsJson", ex.Message);
             }
 
             // An unset or unknown requesterMode falls to the default case and is reported against
@@ -175,10 +195,20 @@
 
         /// <summary>
         /// Expects Validate to have passed: in the SourceRequestField mode the mapping reads
-        /// RequesterColumnId.Value, which throws when no column was chosen.
+        /// RequesterColumnId.Value, which throws when no column was chosen. A missing or unreadable
+        /// copy column list also throws, before anything is saved.
         /// </summary>
         public void CreateOrUpdate()
         { 
+            // Read ahead of the save, so a list that cannot be used never leaves a rule stored
+            // without its columns.
+            List<RelatedTicketRuleColumnViewModel> postedColumns = ReadPostedColumns();
+
+            if (postedColumns == null)
+            {
+                throw new InvalidOperationException("The copy column list is missing");
+            }
+
             RelatedTicketRule rt = mapper.Map<RelatedTicketRule>(ViewModel);
             relatedTicketRuleService.UpdateOrCreate(rt);
 
@@ -186,16 +216,69 @@
             // model refers to the saved row.
             ViewModel.Id = rt.id;
 
-            // CopyColumnsJson is the client's full column list; only entries with ToCopy set are
+            // The posted list is the client's full column list; only entries with ToCopy set are
             // passed on, as column ids, to be stored against the rule.
-            var columnIds = JsonConvert.DeserializeObject<List<RelatedTicketRuleColumnViewModel>>(ViewModel.CopyColumnsJson)
-                .Where(viewModel => viewModel.ToCopy)
-                .Select(viewModel => viewModel.ColumnId);
+            var columnIds = postedColumns
+                .Where(column => column.ToCopy)
+                .Select(column => column.ColumnId);
 
             relatedTicketRuleService.UpdateColumns(rt.id, columnIds);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Reads the client's full column list from CopyColumnsJson. Returns null when no list was
+        /// posted, so that "no list" is not mistaken for "nothing ticked", and throws a
+        /// JsonException when the text cannot be read as a list.
+        /// </summary>
+        private List<RelatedTicketRuleColumnViewModel> ReadPostedColumns()
+        {
+            if (String.IsNullOrWhiteSpace(ViewModel.CopyColumnsJson))
+            {
+                return null;
+            }
+
+            var columns = JsonConvert.DeserializeObject<List<RelatedTicketRuleColumnViewModel>>(ViewModel.CopyColumnsJson);
+
+            // The JSON text "null" gives no list at all; null entries name no column and are skipped.
+            return columns?.Where(column => column != null).ToList();
+        }
+
+        /// <summary>
+        /// Marks the given columns as the client posted them. A column that was not posted with
+        /// ToCopy set is unmarked, just as it would not be stored on save. Without a usable posted
+        /// list the columns keep the marks they came with.
+        /// </summary>
+        private void ApplyPostedSelection(List<RelatedTicketRuleColumnViewModel> columns)
+        {
+            List<RelatedTicketRuleColumnViewModel> postedColumns;
+
+            try
+            {
+                postedColumns = ReadPostedColumns();
+            }
+            catch (JsonException)
+            {
+                // Validate reports the unreadable list; the form still has to be shown again.
+                return;
+            }
+
+            if (postedColumns == null)
+            {
+                return;
+            }
+
+            var chosenIds = postedColumns
+                .Where(column => column.ToCopy)
+                .Select(column => column.ColumnId)
+                .ToList();
+
+            foreach (var column in columns)
+            {
+                column.ToCopy = chosenIds.Contains(column.ColumnId);
+            }
+        }
 
         /// <summary>
         /// Builds the requester column choices. The ticket requester and solver columns come first,
